Side-scrolling the secondary view with the middle button always follows the mouse on both axes. A user who wants to slide the cut strictly sideways or strictly up and down cannot do so, because every stray pixel on the other axis also shifts the view center, and the height or lateral position just set is lost. Holding Shift during a side-scroll drag should keep the movement on the one axis the drag mainly follows, until Shift is released or a new drag begins. A few pixels of initial jitter must not decide the axis. Dragging without Shift must behave exactly as today.

The middle-drag branch of SceneSecondary_MouseMove turns the distance between e.Location and _lastScrollingMousePosition into two offsets. The horizontal pixels are scaled by CutTextureWidth and the vertical ones by CutTextureHeight, each with the factor -0.003 and a sign that depends on IsFlipped. Both offsets then go into vecPointSideScrolled without any condition. Nothing there lets the user say that only one of them is wanted, and a hand moving a mouse sideways practically never keeps its vertical coordinate constant.

Shift is the natural way to ask for this, since drawing programs commonly use it to constrain a drag. I read it through Control.ModifierKeys, the keyboard counterpart of the Control.MouseButtons check already made when a drag starts. The constraint belongs on the pixel deltas, before they are scaled. Everything after that point then receives an ordinary vecPointSideScrolled that happens to have moved along one direction only, so no view type needs its own handling. Constraining the resulting center instead would mean working in world directions, and the scaling by width and height would distort which axis counts as dominant.

The harder question is when to choose the axis. Comparing the two deltas afresh on every move would let the view flip between axes whenever one event happens to be steeper than the last. Deciding on the first move is no better, because a single pixel of jitter would fix the wrong axis for the whole drag. So I collect the travel made while Shift is held and choose only once it reaches four pixels on either axis. An exact tie goes to the horizontal axis.

SceneSecondary_MouseDown already stores _cursorOriginalLocalPosition, and measuring from that point looks tempting. I prefer to sum the deltas for two reasons. Shift may be pressed halfway through a drag, and then the earlier free movement should not influence the choice. Some view types probably also put the cursor back during a drag, which would make the distance from the press point meaningless, whereas the individual deltas still describe real movement.

Take a width of 50, a height of 40, an unflipped view and a press at (100, 100), with the delta origin following the mouse. Moving to (103, 101) and then to (110, 102) gives right offsets of -0.45 and -1.05 today, plus up offsets of -0.12 each time, so the center also drifts by 0.24 along SecondaryDirectionUp. With Shift held, the first move has a travel of only three pixels and gives zero for both. The second brings the travel to (10, 2), picks the horizontal axis and releases all ten collected pixels at once: -1.5 to the right and nothing upward. A further move to (112, 120) gives -0.3 and -2.16 today, but -0.3 and 0 under the lock.

Without Shift the two integer deltas pass through untouched and the same formula is applied to them, so the results are identical to the present ones. Releasing Shift in the middle of a drag clears both the chosen axis and the collected travel, and free movement resumes with that event. If Shift is released before an axis is chosen, the at most three pixels per axis held back so far are dropped, which is too little to justify a jump. Pressing Shift again starts a fresh choice.

The state also has to be cleared when a drag starts. Someone may keep Shift held across two drags, and without a reset the second would inherit the axis of the first. Doing it in SceneSecondary_MouseDown covers every way the previous drag could have ended. The comment at the top of the file describes the drags, so it should mention the new behaviour as well.

A test should pin the unshifted offsets first, then the sequence above with Shift, including the zero movement below four pixels and the release of the collected ones. It should also cover a mainly vertical drag, an exact diagonal, negative directions, Shift pressed and released mid-drag, and two consecutive drags on different axes with Shift never released. Listeners to side scrolling probably still get called during the undecided pixels with an unmoved center, which should be harmless but deserves a check.

@@ -8,7 +8,8 @@
  * resets it. A left press on another view's intersection marker sphere sets
  * _otherViewToManipulate, which later left-button moves use to slide or rotate that other view. A
  * middle click on an object stores _middleMouseDownPosition, and if no movement cancels it first,
- * MouseUp focuses every opened view on that point.
+ * MouseUp focuses every opened view on that point. Holding Shift during a side-scroll drag keeps
+ * the movement on the axis that the drag mainly follows.
  */
 using System;
 using System.Windows.Media;
@@ -390,6 +391,10 @@
                 _cursorOriginalPosition = System.Windows.Forms.Cursor.Position;
                 _cursorOriginalLocalPosition = e.Location;
 
+                // Each drag chooses its own axis, even if Shift stays held between two drags.
+                _sideScrollLockedHorizontally = null;
+                _sideScrollTravelBeforeLock = Point.Empty;
+
                 _lastScrollingMousePosition = e.Location;
 
                 SceneSecondary.MouseMoveHandlingDoNotForceObjectsUnderMouseUpdateUntilNextMouseUp();
@@ -429,6 +434,47 @@
             }
         }
 
+
+        // Pixels a side-scroll drag must travel on one axis with Shift held before it is locked.
+        private const int SideScrollAxisLockTravel = 4;
+
+        // Null until the axis is chosen, then true for left/right and false for up/down.
+        private bool? _sideScrollLockedHorizontally;
+        private Point _sideScrollTravelBeforeLock = Point.Empty;
+
+        /// <summary>
+        /// While Shift is held, reduces a side-scroll pixel delta to the axis the drag mainly
+        /// follows. Until that axis is chosen the pixels are collected and the delta is zero.
+        /// </summary>
+        private void ConstrainSideScrollToAxis(ref int iDeltaX, ref int iDeltaY)
+        {
+            if ((Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift)
+            {
+                _sideScrollLockedHorizontally = null;
+                _sideScrollTravelBeforeLock = Point.Empty;
+                return;
+            }
+
+            if (!_sideScrollLockedHorizontally.HasValue)
+            {
+                _sideScrollTravelBeforeLock.Offset(iDeltaX, iDeltaY);
+                iDeltaX = _sideScrollTravelBeforeLock.X;
+                iDeltaY = _sideScrollTravelBeforeLock.Y;
+
+                if (Math.Max(Math.Abs(iDeltaX), Math.Abs(iDeltaY)) < SideScrollAxisLockTravel)
+                {
+                    iDeltaX = iDeltaY = 0;
+                    return;
+                }
+
+                _sideScrollLockedHorizontally = Math.Abs(iDeltaX) >= Math.Abs(iDeltaY);
+            }
+
+            if (_sideScrollLockedHorizontally.Value)
+                iDeltaY = 0;
+            else
+                iDeltaX = 0;
+        }
 
         private void SceneSecondary_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -479,12 +525,16 @@
                     // Any middle drag cancels the pending focus click.
                     _middleMouseDownPosition = Vec3.NaN;
 
+                    int iDeltaX = e.Location.X - _lastScrollingMousePosition.X;
+                    int iDeltaY = e.Location.Y - _lastScrollingMousePosition.Y;
+                    ConstrainSideScrollToAxis(ref iDeltaX, ref iDeltaY);
+
                     // Each pixel moves the center by 0.3 percent of the texture size, against the
                     // mouse direction. For example, 10 pixels to the right with width 50 gives 10
                     // * 50 * -0.003 = -1.5 along SecondaryDirectionRight, and flipping reverses
                     // the sign.
-                    double dSideScrollRightDelta = (e.Location.X - _lastScrollingMousePosition.X) * CutTextureWidth * -0.003 * (IsFlipped ? -1 : 1);
-                    double dSideScrollUpDelta = (e.Location.Y - _lastScrollingMousePosition.Y) * CutTextureHeight * -0.003 * (IsFlipped ? -1 : 1);
+                    double dSideScrollRightDelta = iDeltaX * CutTextureWidth * -0.003 * (IsFlipped ? -1 : 1);
+                    double dSideScrollUpDelta = iDeltaY * CutTextureHeight * -0.003 * (IsFlipped ? -1 : 1);
                     Vec3 vecPointSideScrolled = SecondaryCenter + SecondaryDirectionRight * dSideScrollRightDelta - SecondaryDirectionUp * dSideScrollUpDelta;
 
                     Vec3 vecPointSideScrolledOriginal = SecondaryCenter;
